The phone profile leaves identity and Android fields Unknown although the device did report them. Manufacturer, brand and model are read only from the unscoped and system-partition props, codename, product and device from fewer still, and the Android version, SDK level and build id from a single prop each. Let the product fields also use the system, product, odm, vendor and system_ext variants, and the three build fields the system partition's, including when the main SDK prop is not an integer. Any value found today must stay the same, and the evidence must name the prop actually used.

The identity mapper asks for a short, fixed set of props per field. Manufacturer, Brand and Model try the unscoped ro.product prop and then the system-partition one. Codename and Product try only ro.product.device and ro.product.name, and Device tries ro.build.product before ro.product.device. On the Android side, AndroidVersion, SdkLevel and BuildId each depend on one key, while BuildFingerprint already has ro.system.build.fingerprint behind its main key. So the idea of a partition fallback is already here, but it is applied unevenly.

The cost is a needless Unknown. Android publishes the same product fields per partition, for example ro.product.vendor.model or ro.product.odm.device, and a dump can carry those while the unscoped prop is missing or blank. Take a map whose only model entry is ro.product.vendor.model with the value "Phone A". Today Model looks at ro.product.model and ro.product.system.model, finds neither and comes out Unknown. With the longer list it becomes Known with "Phone A".

I could write every scoped key out in the mapper, as the present calls do. With five partitions and six fields that is a wall of near-identical strings in which one typo silently disables a fallback. The keys follow a regular pattern, so a small helper next to First, given just the field name, can build them from one ordered partition array. It hands the finished array to First, so how a value is chosen and how its evidence is built stay in one place. First itself keeps its signature, which matters because CpuMapper calls it for ro.product.cpu.abi and ro.hardware and should see no difference.

The order is the part to be careful about. The unscoped prop must stay first, and system must come directly after it, because that is the order Manufacturer, Brand and Model follow now. Putting product or vendor ahead of system could be argued for, since a system image may carry a more generic name, but it would change the answer for maps that already resolve. Product, odm, vendor and system_ext therefore only come into play where the result is Unknown today.

Device needs a little extra. ro.build.product has to keep winning, so the helper accepts optional keys that go ahead of the generated ones, and Device passes that one. Without this, a map holding only ro.product.vendor.device would fill Codename and leave Device Unknown, although the class comment says ro.product.device can serve both. Board and Hardware stay as they are; they read different kinds of props, and the scoped pattern is not something I want to assume for them.

For the build fields I add only the system partition's props. A vendor image can be built against an older Android release than the system image it runs under, so ro.vendor.build.version.sdk could report a level that is not the one the phone runs. An Unknown is better than a wrong SDK level stated with high confidence. The security patch stays on its single prop for the same reason: a vendor patch date answers another question.

SdkLevel goes through Int, which takes exactly one key, so it has to accept several. The choice is what an unparsable value does. First moves past blank values, and I want the numeric counterpart to move past anything that is not an integer, since such a value is just as useless here. With ro.build.version.sdk set to "34a" and ro.system.build.version.sdk set to "34", the present code returns Unknown; the new code returns 34. If the first key holds "33", it still returns 33 and never reaches the second. A call with one key keeps its old outcome, Unknown for "34a" or an empty string included.

Provenance needs no new fields. The source text in Int is formatted from the key and the raw value, so once it uses the key of the current pass, the example above reads "[ro.system.build.version.sdk]: [34]". A reader of the profile can then tell a fallback from a primary hit. Confidence remains High, as the value is still taken verbatim from a prop the device reports. Both Build methods keep their parameters, so ProfileBuilder goes on calling them as it does now.

Tests should pin the order as much as the new hits: unscoped over system, system over vendor when both are present, and ro.build.product over every device prop. They should also cover a vendor-only map filling both Codename and Device, the SDK falling through on a missing and on a malformed first value, and Unknown when no key parses. A map holding only ro.vendor.build.version.sdk should leave SdkLevel Unknown, so that nobody widens that list by accident. The comments on both mappers and on Int describe the old lookups and have to be brought in line.

@@ -8,34 +8,36 @@
 
 /// <summary>
 /// Each field takes the first non-empty prop from its key list, so ro.product.model wins over
-/// ro.product.system.model. ro.product.device can fill both Codename and Device, the latter only
+/// ro.product.system.model, and the other partitions' props (ro.product.vendor.model) come last.
+/// ro.product.device and its partition variants can fill both Codename and Device, the latter only
 /// when ro.build.product is missing or empty.
 /// </summary>
 public static class IdentityMapper
 {
     public static PhoneIdentity Build(IReadOnlyDictionary<string, string> p) => new(
-        Manufacturer: GetpropEvidence.First(p, "ro.product.manufacturer", "ro.product.system.manufacturer"),
-        Brand: GetpropEvidence.First(p, "ro.product.brand", "ro.product.system.brand"),
-        Model: GetpropEvidence.First(p, "ro.product.model", "ro.product.system.model"),
-        Codename: GetpropEvidence.First(p, "ro.product.device"),
-        Product: GetpropEvidence.First(p, "ro.product.name"),
+        Manufacturer: GetpropEvidence.Product(p, "manufacturer"),
+        Brand: GetpropEvidence.Product(p, "brand"),
+        Model: GetpropEvidence.Product(p, "model"),
+        Codename: GetpropEvidence.Product(p, "device"),
+        Product: GetpropEvidence.Product(p, "name"),
         Board: GetpropEvidence.First(p, "ro.product.board", "ro.board.platform"),
         Hardware: GetpropEvidence.First(p, "ro.hardware"),
-        Device: GetpropEvidence.First(p, "ro.build.product", "ro.product.device"),
+        Device: GetpropEvidence.Product(p, "device", "ro.build.product"),
         Serial: GetpropEvidence.First(p, "ro.serialno", "ro.boot.serialno"));
 }
 
 /// <summary>
-/// SdkLevel is the only integer field; it stays Unknown when the prop is absent or not a plain
-/// integer.
+/// SdkLevel is the only integer field; it stays Unknown when none of its props holds a plain
+/// integer. Fallbacks use the system partition only, because a vendor image may be built against
+/// an older Android release.
 /// </summary>
 public static class AndroidMapper
 {
     /// <summary>The kernel version is supplied by the caller and passed through unchanged.</summary>
     public static AndroidInfo Build(IReadOnlyDictionary<string, string> p, Evidence<string> kernel) => new(
-        AndroidVersion: GetpropEvidence.First(p, "ro.build.version.release"),
-        SdkLevel: GetpropEvidence.Int(p, "ro.build.version.sdk"),
-        BuildId: GetpropEvidence.First(p, "ro.build.id"),
+        AndroidVersion: GetpropEvidence.First(p, "ro.build.version.release", "ro.system.build.version.release"),
+        SdkLevel: GetpropEvidence.Int(p, "ro.build.version.sdk", "ro.system.build.version.sdk"),
+        BuildId: GetpropEvidence.First(p, "ro.build.id", "ro.system.build.id"),
         BuildFingerprint: GetpropEvidence.First(p, "ro.build.fingerprint", "ro.system.build.fingerprint"),
         SecurityPatch: GetpropEvidence.First(p, "ro.build.version.security_patch"),
         KernelVersion: kernel);
@@ -47,6 +49,21 @@
     /// Every SourceRef built in this class names this command.
     /// </summary>
     const string Command = "adb shell getprop";
+
+    // Tried in this order, after the unscoped prop.
+    static readonly string[] Partitions = { "system", "product", "odm", "vendor", "system_ext" };
+
+    /// <summary>
+    /// Looks up the preferred keys, then ro.product.{field}, then ro.product.{partition}.{field}.
+    /// </summary>
+    public static Evidence<string> Product(IReadOnlyDictionary<string, string> c, string field, params string[] preferred) {
+        var keys = new List<string>(preferred) { $"ro.product.{field}" };
+        foreach (var partition in Partitions) {
+            keys.Add($"ro.product.{partition}.{field}");
+        }
+
+        return First(c, keys.ToArray());
+    }
 
     public static Evidence<string> First(IReadOnlyDictionary<string, string> c, params string[] keys) {
         foreach (var key in keys) {
@@ -62,14 +79,16 @@
     }
 
     /// <summary>
-    /// d is the prop key. Parsing uses the invariant culture: "34" gives 34, while "34a" or ""
-    /// gives Unknown.
+    /// Takes the first key that holds an integer. Parsing uses the invariant culture: "34" gives
+    /// 34, while "34a" or "" moves on to the next key, and gives Unknown after the last one.
     /// </summary>
-    public static Evidence<int> Int(IReadOnlyDictionary<string, string> c, string d) {
-        if (c.TryGetValue(d, out var value) && int.TryParse(value, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) {
-            var source = new SourceRef(Command, $"[{d}]: [{value}]", value, SourceChannel.AdbGetprop, Confidence.High);
-            // The SourceRef keeps the raw string, while the Evidence holds the parsed number.
-            return Evidence.Known(number, Confidence.High, source);
+    public static Evidence<int> Int(IReadOnlyDictionary<string, string> c, params string[] keys) {
+        foreach (var key in keys) {
+            if (c.TryGetValue(key, out var value) && int.TryParse(value, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) {
+                var source = new SourceRef(Command, $"[{key}]: [{value}]", value, SourceChannel.AdbGetprop, Confidence.High);
+                // The SourceRef keeps the raw string, while the Evidence holds the parsed number.
+                return Evidence.Known(number, Confidence.High, source);
+            }
         }
 
         return Evidence.Unknown<int>();
